Building geometry cells and uses through the BRep interop declarations is easy to get wrong. Each array travels beside a separately typed element count that nothing ties to it, and the new cell or use comes back only through a ref or out variable. The kind a cell reports also cannot safely be turned into the kind to create, because the two enums number the same names differently. Scripting code should be able to create cells, vertices, edges and uses and get them back as return values, with counts that always match, and translate between the two kinds correctly. Existing calls must keep working unchanged.

The two creation entry points, IABrBRepCreator.CreateTopoCell and MelmedexBRep.CreateTopoCell, share one shape: a topology type, an int, an index array, another int, an array of doubles, an evaluator object, and a slot for the result. The ints p2 and p4 are almost certainly the element counts for p3 and p5. Callers in the program fit that reading: a vertex goes in as 0 with null and 3 with coordinates, an edge as 1 with an index array and 2 with doubles.

Nothing in the declarations ties a count to its array. A caller can write 3 beside a two-element array and the compiler accepts it, because an int and a double[] are unrelated parameters. Whatever goes wrong then goes wrong on the native side. On the creator interface p3 and p5 are even plain object, so the element type is unchecked as well.

The second awkwardness is the result. One signature uses out and the other uses ref, so the caller declares a variable first, and for ref also has to initialise it. CreateTopoUse does the same with its use. For a chain such as two vertices, an edge and the uses that join them, that is mostly bookkeeping around a few real values.

The third is the enum trap that the comment on eABrCellClass already describes. An existing cell reports eABrCellClass, while creation takes eABrTopoType, and the shared names have different numbers. The comment warns about the integer cast but offers nothing to use in its place, so anyone who wants to create a cell of the same kind as an existing one writes their own switch or falls into the trap.

I do not want to touch the interfaces themselves. They are COM contracts: a member added or reordered shifts what the native side is called on, and any managed type that implements them would stop compiling. Extension methods sit beside the interfaces, leave every signature and DispId as it is, and still read like members at the call site. They are plain managed code that ends in the existing call.

The core piece on both interfaces is CreateCell, which takes the type, the two arrays and the evaluator, works out both counts and returns the cell. I type the arrays as int[] and double[] on the creator side too. That is narrower than the object parameters there, but it matches the other interface, and anyone who needs a different VARIANT can still call CreateTopoCell directly.

Null needs a deliberate answer, because a vertex has no indices and today's callers pass null with 0. CreateCell keeps exactly that pairing: a null array goes through as null with a count of 0. I do not swap in an empty array, since an empty SAFEARRAY and a null are different things to a native callee. An empty array that the caller supplies also gets 0, but it is passed on as the array it is.

On top of that I add CreateVertex and CreateEdge, since those are the two cells whose argument shape I know from existing calls. CreateVertex takes x, y and z. CreateEdge takes one index and two doubles, which are probably the geometry the evaluator should resolve and the start and end of the parameter range. Body types stay with CreateCell, as I have no firm basis for a dedicated shape there.

Take a vertex at 1, 2, 3. Today the caller writes CreateTopoCell with eABrVertex, 0, null, 3, an array of 1, 2, 3, the evaluator and a ref variable, and then reads that variable. With the new method it is CreateVertex(1, 2, 3, evaluator), which sends the same 0, null, 3 and array, and returns the cell. If someone passes a two-element array to CreateCell, p4 becomes 2, where a handwritten 3 would have gone through unnoticed.

CreateUse covers the join between two cells. Callers in the program always give null for p3 and 1 for p4, so the helper fixes those two and leaves the rest open. The last int varies between 0 and 1 from call to call, and I cannot derive it from the other arguments, so it stays a required parameter under its existing name p7 instead of getting a default that would be right only some of the time.

For the enums I add a translation in each direction. ToCellClass is total over the named types: edge and vertex map to their namesakes, and the five body types all map to eABrBody, which is what their names suggest. A value outside the enum throws ArgumentOutOfRangeException, because a silent guess there would recreate the very problem this is meant to end.

The other direction cannot be total. A cell that reports eABrBody could be a sheet, a solid or a wire, and classes such as eABrCoEdge have no creation type under the same name. ToTopoType therefore returns a nullable value, with null meaning that the class alone does not settle it. For eABrEdge, whose value is 3 in eABrCellClass, a cast gives 3 in eABrTopoType, which is not eABrEdge, since that is 0 there; ToTopoType gives eABrEdge. For eABrVertex the cast carries 10 across where 2 is needed, and the method returns eABrVertex.

The comments should lead people to the new calls. The ones on both CreateTopoCell declarations, on CreateTopoUse, on the two enums and on CellClass each gain a short pointer, since those are the places where somebody meets the raw form. The existing remark that the two creation signatures are not interchangeable stays true, because the raw members do not change.

Tests can use managed fakes that implement IABrBRepCreator and MelmedexBRep and record their arguments. They should pin the counts for null, empty and filled arrays, check that the returned object is the one the fake put in its out or ref slot, and check that CreateUse sends null, 1 and the given p7. The enum tests should cover every named member, assert null for eABrBody, and assert the exception for an undefined topology type. Whether the native side reads the incoming ref value is still worth checking against a real session; I start it at null, as a caller asking for a new cell probably does.

@@ -16,12 +16,48 @@
         /// <summary>
         /// p3, p5 and p6 are plain object, so they travel as VARIANTs and accept whatever COM value
         /// is supplied. MelmedexBRep.CreateTopoCell types p3 and p5 as int[] and double[] instead.
+        /// p2 and p4 are the element counts of p3 and p5; CreateCell fills them in from the arrays.
         /// </summary>
         [DispId(1)] void CreateTopoCell(eABrTopoType p1, int p2, object p3, int p4, object p5, object p6, out IABrTopoCell p7);
         [DispId(2)] void DoneVolume();
         [DispId(3)] void Done(eABrBRepDoneOptions p1);
     }
 
+    /// <summary>
+    /// Creation calls for IABrBRepCreator that return the new cell and take both counts from the
+    /// arrays, so a count cannot disagree with the array beside it.
+    /// </summary>
+    public static class ABrBRepCreatorExtensions
+    {
+        /// <summary>
+        /// A null array is passed on as null, with a count of 0.
+        /// </summary>
+        public static IABrTopoCell CreateCell(this IABrBRepCreator creator, eABrTopoType type, int[] indices, double[] values, object evaluator)
+        {
+            int indexCount = indices == null ? 0 : indices.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            IABrTopoCell cell;
+            creator.CreateTopoCell(type, indexCount, indices, valueCount, values, evaluator, out cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// A vertex has no indices, only its three coordinates.
+        /// </summary>
+        public static IABrTopoCell CreateVertex(this IABrBRepCreator creator, double x, double y, double z, object evaluator)
+        {
+            return creator.CreateCell(eABrTopoType.eABrVertex, null, new double[] { x, y, z }, evaluator);
+        }
+
+        /// <summary>
+        /// An edge has one index, handed to the evaluator, and a start and end parameter.
+        /// </summary>
+        public static IABrTopoCell CreateEdge(this IABrBRepCreator creator, int geometryIndex, double startParam, double endParam, object evaluator)
+        {
+            return creator.CreateCell(eABrTopoType.eABrEdge, new int[] { geometryIndex }, new double[] { startParam, endParam }, evaluator);
+        }
+    }
+
     [ComImport, Guid("5A43529A-94D9-4A9D-A1DD-A8FE25B95122"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IABrFaceColl
     {
@@ -63,9 +99,12 @@
         /// <summary>
         /// It has the same DispId and name as IABrBRepCreator.CreateTopoCell, but it takes typed
         /// arrays and returns its result through ref rather than out, so the two signatures are not
-        /// interchangeable.
+        /// interchangeable. CreateCell has the same shape on both interfaces.
         /// </summary>
         [DispId(1)] void CreateTopoCell(eABrTopoType p1, int p2, int[] p3, int p4, double[] p5, object p6, ref IABrTopoCell p7);
+        /// <summary>
+        /// Joins the cells p1 and p2. The use comes back through ref; CreateUse returns it instead.
+        /// </summary>
         [DispId(2)] void CreateTopoUse(IABrTopoCell p1, IABrTopoCell p2, object p3, int p4, eABrUseClass p5, ref IABrTopoUse p6, int p7);
     }
 
@@ -94,6 +133,46 @@
         }
     }
 
+    /// <summary>
+    /// The same creation calls as ABrBRepCreatorExtensions for the MelmedexBRep interface, plus
+    /// CreateUse for joining the cells.
+    /// </summary>
+    public static class MelmedexBRepExtensions
+    {
+        /// <summary>
+        /// A null array is passed on as null, with a count of 0.
+        /// </summary>
+        public static IABrTopoCell CreateCell(this MelmedexBRep brep, eABrTopoType type, int[] indices, double[] values, object evaluator)
+        {
+            int indexCount = indices == null ? 0 : indices.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            IABrTopoCell cell = null;
+            brep.CreateTopoCell(type, indexCount, indices, valueCount, values, evaluator, ref cell);
+            return cell;
+        }
+
+        public static IABrTopoCell CreateVertex(this MelmedexBRep brep, double x, double y, double z, object evaluator)
+        {
+            return brep.CreateCell(eABrTopoType.eABrVertex, null, new double[] { x, y, z }, evaluator);
+        }
+
+        public static IABrTopoCell CreateEdge(this MelmedexBRep brep, int geometryIndex, double startParam, double endParam, object evaluator)
+        {
+            return brep.CreateCell(eABrTopoType.eABrEdge, new int[] { geometryIndex }, new double[] { startParam, endParam }, evaluator);
+        }
+
+        /// <summary>
+        /// Sends null for p3 and 1 for p4 of CreateTopoUse. p7 is passed on unchanged, since it
+        /// does not follow from the other arguments.
+        /// </summary>
+        public static IABrTopoUse CreateUse(this MelmedexBRep brep, IABrTopoCell owner, IABrTopoCell member, eABrUseClass useClass, int p7)
+        {
+            IABrTopoUse use = null;
+            brep.CreateTopoUse(owner, member, null, 1, useClass, ref use, p7);
+            return use;
+        }
+    }
+
     public enum eABrBRepDoneOptions
     {
         eABrNoChecks = 0,
@@ -102,7 +181,7 @@
     /// <summary>
     /// Values are explicit, and some names repeat in eABrTopoType with different numbers: eABrEdge
     /// is 3 here but 0 there, and eABrVertex is 10 here but 2 there. Converting between the two
-    /// enums by integer value therefore lands on the wrong member.
+    /// enums by integer value therefore lands on the wrong member; use ToTopoType and ToCellClass.
     /// </summary>
     public enum eABrCellClass
     {
@@ -120,6 +199,48 @@
         eABrVirtualVertex = 11,
     }
 
+    /// <summary>
+    /// Converts between eABrCellClass and eABrTopoType by member rather than by number.
+    /// </summary>
+    public static class ABrTopoTypeExtensions
+    {
+        /// <summary>
+        /// Null means the class alone does not settle the type to create: eABrBody may be any of
+        /// the body types, and the remaining classes have no type of the same name.
+        /// </summary>
+        public static eABrTopoType? ToTopoType(this eABrCellClass cellClass)
+        {
+            switch (cellClass)
+            {
+                case eABrCellClass.eABrEdge:
+                    return eABrTopoType.eABrEdge;
+                case eABrCellClass.eABrVertex:
+                    return eABrTopoType.eABrVertex;
+                default:
+                    return null;
+            }
+        }
+
+        public static eABrCellClass ToCellClass(this eABrTopoType topoType)
+        {
+            switch (topoType)
+            {
+                case eABrTopoType.eABrEdge:
+                    return eABrCellClass.eABrEdge;
+                case eABrTopoType.eABrVertex:
+                    return eABrCellClass.eABrVertex;
+                case eABrTopoType.eABrSurfaceBody:
+                case eABrTopoType.eABrWireBody:
+                case eABrTopoType.eABrTopoTypeBodySheet:
+                case eABrTopoType.eABrTopoTypeBodySolid:
+                case eABrTopoType.eABrTopoTypeBodyWire:
+                    return eABrCellClass.eABrBody;
+                default:
+                    throw new ArgumentOutOfRangeException("topoType");
+            }
+        }
+    }
+
     public enum eABrTopoType
     {
         eABrEdge = 0,
@@ -132,7 +253,7 @@
     }
 
     /// <summary>
-    /// Passed to MelmedexBRep.CreateTopoUse as p5.
+    /// Passed to MelmedexBRep.CreateTopoUse as p5, and to CreateUse as useClass.
     /// </summary>
     public enum eABrUseClass
     {
@@ -218,6 +339,9 @@
         /// RangeBox also comes from the AnsCoreObjects interop namespace.
         /// </summary>
         [DispId(1001)] Melmedex.Common.Interop.AnsCoreObjects.IAnsBoundingBox RangeBox { get; }
+        /// <summary>
+        /// Not the enum that cell creation takes; ToTopoType gives the matching eABrTopoType, if any.
+        /// </summary>
         [DispId(1002)] eABrCellClass CellClass { get; }
     }
 
